When the version-control provider cannot deliver a history, the history window gives the user nothing to go on: the grid has already been emptied, the exception escapes, and a failure part-way can leave an incomplete list that looks complete. A failed compare escapes in the same way, without saying which changesets or path were involved. A failed load, a missing path or a missing provider should leave an empty grid with the reason shown in the window. A failed compare should be reported in a message box. Neither should throw provider failures at callers any more. Successful loads and compares stay as they are.

FillGrid empties the grid and then asks ProjectController.Instance.VcProvider for the history of CurrentPath in the same breath. Nothing stands between that call and the caller, so whatever the provider throws leaves FillGrid directly. A version-control provider probably talks to a server, which makes failure an ordinary event here: the connection drops, the path is unknown, the user has no rights. The control is the one place that knows which path was asked for, and it says nothing about it.

There is a second weakness in the same lines. The foreach walks the provider's result and adds rows as it goes. If the result is produced lazily, which I cannot rule out from this side, an error can arrive in the middle of the loop. The rows added up to then stay in the grid, and a truncated history looks just like a short one. For someone deciding which revision to compare, that is worse than an empty grid.

Compare has the matching gap. It reads two transaction ids from the Tags of the selected rows, takes the path from the first row, and calls CompareVersions unprotected. The provider's own message probably does not name both changesets and the path, so even if something further up displays the exception, the user may not learn which comparison failed.

I want to handle these failures inside the control, because it holds the context. Wrapping the exception in a more descriptive one and throwing it on would improve the text, but every caller would then have to catch it. I know that HistoryCommandCompare simply calls HistoryControl.Compare(), and the show-history command fetches or creates the control. Handling it in one place serves both without touching them. The visible consequence is that provider failures no longer come out of these calls, and the task says so.

For a failed load I prefer a label docked above the grid to a message box. The message explains why the window is empty, so it belongs in the window and should stay there as long as the emptiness does. A box is gone after one click and leaves an unexplained blank list. Compare is different: it is a one-off action and the grid is still valid afterwards, so a message box owned by the control fits it.

The loading goes into LoadHistory, which copies the whole result into a list before FillGrid adds any row. That settles the partial-list problem: either every item has been read, or none reaches the grid. The cost is a short-lived list of references to items that the row Tags hold anyway, which is negligible. The order of the items is the provider's order, as it is now.

The catch is broad, since I have no knowledge here of which exception types the provider uses, and guessing a list would let the others through. What I can do is keep the guarded region small. Only the reading of the history sits inside the try. The loop that turns items into rows stays outside, so a mistake in the row-building code, for instance in the way the user name is cut with Substring, still surfaces as an exception and is not passed off as a provider problem.

Two conditions deserve their own wording. The header comment already says that CurrentPath must be set before refreshing, but nothing enforces it; today an unset path is handed straight to GetHistory. I check it first and show a plain sentence instead. The other is a project without a provider, which is probably possible when it is not under version control. Today that would give a NullReferenceException; EnsureProvider turns it into an InvalidOperationException with a readable text, which the same catch then reports. Compare uses the same check.

Take CurrentPath as $/Main/Query.sql and a provider that throws with the message Server unavailable. Under the present lines the grid is cleared and the exception leaves FillGrid. Under the new lines the grid is cleared, the label reads: The history of '$/Main/Query.sql' could not be loaded: Server unavailable, and FillGrid returns normally. If the provider hands out two items lazily and fails on the third, the present loop leaves two rows behind, while the new code shows no rows and the same kind of message.

Now take two selected rows with changesets 120 and 95, the first recorded for $/Main/Query.sql, and a CompareVersions call that fails with Item not found. Today that bare exception escapes from Compare. Afterwards a box titled Compare says: Changesets 120 and 95 of '$/Main/Query.sql' could not be compared: Item not found. The arguments passed to CompareVersions are the same as now, in the same order.

Because only the first row's path is used, two rows with different paths are a likely source of such failures, for example after a rename or in the history of a folder. I do not want to refuse those selections, since a provider may well cope with them and they are let through today. Instead, when a compare has failed and the paths differ, the message gets one more line naming the second changeset and its path. With 95 recorded for $/Main/Old.sql, the extra line is: Changeset 95 was recorded for '$/Main/Old.sql'. A successful compare never shows it.

The label needs some care. It has to be added to Controls after the grid, because docking is worked out from the last control backwards; that way the label takes the top strip and the filled grid gets the remainder. It starts hidden, and a hidden control takes no docking space, so the normal layout is unaffected. UseMnemonic is off so that an ampersand in a path is displayed as typed, and AutoEllipsis gives long provider messages a tooltip with the full text. Each fill hides the label right after clearing the rows and before asking for the history, so an old error cannot sit above a fresh history; this matters because the same window can be reused for another path.

The header comment should state the new behaviour next to the sentence about CurrentPath, since that is where a reader learns the contract. The message texts go in as STR_ constants in the style of the column names. List needs System.Collections.Generic, and the label's info colours need System.Drawing; both are part of the framework that a WinForms control already depends on. No public or internal signature changes.

Tests should drive the control with a substitute provider, if ProjectController permits one, which still has to be checked. They should pin down that a throwing GetHistory yields zero rows and a label text containing both the path and the provider's message, that a sequence failing part-way also yields zero rows, that an empty CurrentPath never reaches the provider, and that a good load after a bad one hides the label and produces one row per item with its Tag set. For Compare, the argument order is the thing to fix; the message box is easier to confirm by hand.

@@ -4,9 +4,12 @@
  * history and adds one row per item, storing the item itself in the row's Tag. A right-click
  * builds the named popup menu, which includes the compare command, or reuses it if it already
  * exists. CanComapre and Compare then read the Tags of the selected rows. CurrentPath must be set
- * before refreshing.
+ * before refreshing; without it, or when the provider fails, the grid stays empty and the reason
+ * is shown above it. A failed compare is reported in a message box.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Selmerel.Core.Versioning;
 using Selmerel.IDE;
@@ -32,7 +35,19 @@
         /// </summary>
         private const string _GridMenuName = "HistoryGridMenu";
 
+        private const string STR_NoPath = "No history can be shown because no path has been set.";
+        private const string STR_NoProvider = "The project has no version control provider.";
+        private const string STR_LoadFailed = "The history of '{0}' could not be loaded: {1}";
+        private const string STR_CompareFailed = "Changesets {0} and {1} of '{2}' could not be compared: {3}";
+        private const string STR_OtherPath = "Changeset {0} was recorded for '{1}'.";
+        private const string STR_CompareCaption = "Compare";
+
         private SelmerelDataGridView gridViewHistory;
+
+        /// <summary>
+        /// Tells why the grid is empty after a failed load; hidden otherwise.
+        /// </summary>
+        private Label labelLoadError;
 
         public HistoryControl()
         {
@@ -46,7 +61,26 @@
         {
             gridViewHistory.Rows.Clear();
 
-            var history = ProjectController.Instance.VcProvider.GetHistory(CurrentPath);
+            labelLoadError.Visible = false;
+
+            if (string.IsNullOrEmpty(CurrentPath))
+            {
+                ShowLoadError(STR_NoPath);
+                return;
+            }
+
+            List<VcHistoryItem> history;
+            try
+            {
+                history = LoadHistory();
+            }
+            catch (Exception ex)
+            {
+                // Any provider failure ends up here; errors while building the rows below do not.
+                ShowLoadError(string.Format(STR_LoadFailed, CurrentPath, ex.Message));
+                return;
+            }
+
             foreach (var historyItem in history)
             {
                 var user = historyItem.User.Substring(historyItem.User.IndexOf(@"\") + 1);
@@ -58,6 +92,32 @@
             }
         }
         
+        /// <summary>
+        /// Reads the whole history before any row is added, so that a provider failing part-way
+        /// cannot leave an incomplete list in the grid.
+        /// </summary>
+        private List<VcHistoryItem> LoadHistory()
+        {
+            EnsureProvider();
+
+            var items = new List<VcHistoryItem>();
+            foreach (VcHistoryItem historyItem in ProjectController.Instance.VcProvider.GetHistory(CurrentPath))
+                items.Add(historyItem);
+            return items;
+        }
+
+        private static void EnsureProvider()
+        {
+            if (ProjectController.Instance.VcProvider == null)
+                throw new InvalidOperationException(STR_NoProvider);
+        }
+
+        private void ShowLoadError(string message)
+        {
+            labelLoadError.Text = message;
+            labelLoadError.Visible = true;
+        }
+
         private void BuildGrid()
         {
             gridViewHistory = new SelmerelDataGridView
@@ -81,6 +141,19 @@
 
             this.Controls.Add(gridViewHistory);
 
+            labelLoadError = new Label
+                                 {
+                                     Dock         = DockStyle.Top,
+                                     Height       = 48,
+                                     AutoEllipsis = true,
+                                     UseMnemonic  = false,
+                                     BackColor    = SystemColors.Info,
+                                     ForeColor    = SystemColors.InfoText,
+                                     Visible      = false
+                                 };
+            // Added after the grid so that it is docked first and the grid fills what is left.
+            this.Controls.Add(labelLoadError);
+
             gridViewHistory.PopupMenuRequested += gridViewHistory_PopupMenuRequested;
 
         }
@@ -142,9 +215,22 @@
         {
             // Both revisions come from the Tags set in FillGrid; the path compared is taken from
             // the first selected row only.
-            var tId1 = ((VcHistoryItem) gridViewHistory.SelectedRows[0].Tag).TransactionId;
-            var tId2 = ((VcHistoryItem)gridViewHistory.SelectedRows[1].Tag).TransactionId;
-            ProjectController.Instance.VcProvider.CompareVersions(((VcHistoryItem)gridViewHistory.SelectedRows[0].Tag).ItemPath, tId1, tId2);
+            var item1 = (VcHistoryItem)gridViewHistory.SelectedRows[0].Tag;
+            var item2 = (VcHistoryItem)gridViewHistory.SelectedRows[1].Tag;
+            try
+            {
+                EnsureProvider();
+                ProjectController.Instance.VcProvider.CompareVersions(item1.ItemPath, item1.TransactionId, item2.TransactionId);
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format(STR_CompareFailed, item1.TransactionId, item2.TransactionId, item1.ItemPath, ex.Message);
+                // Only the first path was used, so a differing second one may explain the failure.
+                if (item1.ItemPath != item2.ItemPath)
+                    message += Environment.NewLine + string.Format(STR_OtherPath, item2.TransactionId, item2.ItemPath);
+
+                MessageBox.Show(this, message, STR_CompareCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
         }
 
